The expansion module data keeps one module list from the project setting and one read from the HMI, but it cannot say whether the HMI has been read at all. A list nobody has fetched and an HMI with no modules attached both look like an empty list. Callers that compare the two lists also have to match entries by position themselves and cope with different lengths. The object should tell these two states apart, also after being copied, and offer both lists matched position by position. Existing members must keep behaving as they do now.

The class holds two lists of ExpansionModuleDataCDC, and the default constructor fills both with empty lists. For the project setting that is a fair starting value. For the HMI it is misleading, because an empty list is also a valid answer from a device that has no expansion modules attached. Nothing in the object records which of the two cases applies.

The setter of ExpansionModuleDataListFromHMI is where the information gets lost. It stores the value and nothing else, so the fact that somebody supplied an answer disappears at that moment. The device communication session assigns the list it has built through this property, so the setter is the natural place to remember that an answer exists. The callers then need no change.

Two inputs show the problem. A fresh ExpansionModuleCDC has an HMI list with Count 0. An object to which a session has assigned an empty list also has Count 0. Under the present lines the two objects cannot be told apart. Under the new lines HasHMIModuleList returns false for the first and true for the second.

I considered letting a null list mean "not read", which would need no extra field. That would change what a new object returns, and WNVManager indexes the HMI list directly, so a null there could break code that works today. The copy constructor also requires both lists to be non-null, as its comment says. A separate private bool, isHMIModuleListAssigned, keeps the empty default and adds the missing information beside it.

The flag alone is not quite enough. A caller can take the list from the property and add entries to it without ever using the setter, and the flag would then stay false although modules are present. HasHMIModuleList therefore also returns true when the list has any entries. Apart from a null list, only an empty list that was never assigned counts as unknown.

Assigning null has to be settled too. The setter accepts it today and I keep that, but null is no answer from a device, so the flag becomes false in that case. HasHMIModuleList checks for null first and returns false, so it never dereferences a missing list.

The copy constructor needs care because it writes the fields directly and bypasses the setter. Without an extra line there, the copy of an object with an assigned empty list would fall back to "not read". The expansion module dialog handler does store a copy of its download data, so this path is used in practice. I copy the flag from the source, so a copy gives the same answer as the original, whichever state that is in.

The second gap is the comparison of the two lists. WNVManager reads the HMI list by index, so the position in the list evidently carries meaning, and the lists can have different lengths whenever the project and the device disagree. GetModulePairs does the matching once. It runs until both lists are exhausted and returns one ExpansionModulePair per position, with null on whichever side has no entry.

Take a project list with modules A, B and C and an HMI list with X and Y. Today a caller that loops over the project list and uses the same index on the HMI list gets an ArgumentOutOfRangeException at index 2. GetModulePairs returns three pairs instead: A with X, B with Y, and C with null, at positions 0, 1 and 2. If the HMI list is the longer one, the surplus entries come back with a null ProjectModule in the same way.

I deliberately do not decide in this class whether two paired modules match. That depends on the members of ExpansionModuleDataCDC and on which differences matter for a download, and such rules probably belong to the code that already makes that decision. The pairs hold the same entry objects as the lists, so a caller can inspect them with whatever comparison it uses now. The list of pairs itself is new on every call, so changing it does not affect either source list.

There is one ambiguity that callers must know about. When the HMI has not been read, every pair has a null HMIModule, just as it would if the device had no modules. I considered returning no pairs in that case, but then the project modules would vanish from the result, which is worse for a caller that wants to display them. The doc comment on GetModulePairs points to HasHMIModuleList for the distinction.

I make the new members methods rather than properties on purpose. This is a plain data class, and some serializers write out every public readable property, so a new property could alter stored or transmitted data. Methods avoid that risk, and the flag itself stays private. One limit remains: code that transfers the HMI list by assigning the property to another object marks it as read, even if the source was never read. The copy constructor is the right way to carry the state over, and it still has to be checked whether a session assigns an empty list after a failed read.

Tests should pin down the states first: false for a new object, true after an empty list is assigned, false again after null is assigned, and true when an entry is added to the default list. They should copy both an unread object and one with an assigned empty list, and check that each copy agrees with its source. For the pairs, equal lengths, a longer project list, a longer HMI list and two empty lists cover the loop condition, and a null list on either side should simply count as having no entries.

@@ -3,7 +3,8 @@
  * and one from the HMI, a customize-setting object, and software data for analog and digital
  * modules. The default constructor creates each member empty. The copy constructor gives the copy
  * new lists and new nested objects, but both lists still hold the same entry objects as the
- * source.
+ * source. The object also remembers whether an HMI list was supplied, and can return both lists
+ * matched by position.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,26 @@
     //used for store the expansion module
     public class ExpansionModuleCDC
     {
+        #region Nested Types
+        /// <summary>
+        /// The project entry and the HMI entry found at the same list position. A side without an
+        /// entry at that position is null.
+        /// </summary>
+        public class ExpansionModulePair
+        {
+            public int Position { get; private set; }
+            public ExpansionModuleDataCDC ProjectModule { get; private set; }
+            public ExpansionModuleDataCDC HMIModule { get; private set; }
+
+            public ExpansionModulePair(int position, ExpansionModuleDataCDC projectModule, ExpansionModuleDataCDC hmiModule)
+            {
+                Position = position;
+                ProjectModule = projectModule;
+                HMIModule = hmiModule;
+            }
+        }
+        #endregion
+
         #region Class Variables
         /// <summary>
         /// Module entries taken from the project setting, kept apart from the list read from the
@@ -19,6 +40,11 @@
         /// </summary>
         private List<ExpansionModuleDataCDC> expansionModuleDataListFromProjectSetting;
         private List<ExpansionModuleDataCDC> expansionModuleDataListFromHMI;
+        /// <summary>
+        /// True once a list was assigned as the HMI's answer. An empty list alone can't tell "no
+        /// modules attached" from "not read yet".
+        /// </summary>
+        private bool isHMIModuleListAssigned;
         private ExpansionModuleCustomizeSettingCDC expansionModuleDataSetting;
         private ExpansionModuleSoftwareDataCDC analogModuleSoftwareData;
         private ExpansionModuleSoftwareDataCDC digitalModuleSoftwareData;
@@ -38,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Module entries read from the HMI. Assigning a list, even an empty one, marks the HMI as
+        /// read; assigning null marks it as not read.
+        /// </summary>
         public List<ExpansionModuleDataCDC> ExpansionModuleDataListFromHMI 
         {
             get
@@ -46,7 +76,8 @@
             }
             set
             {
-                expansionModuleDataListFromHMI = value;                
+                expansionModuleDataListFromHMI = value;
+                isHMIModuleListAssigned = value != null;
             }
         }
 
@@ -95,6 +126,7 @@
         {
             expansionModuleDataListFromProjectSetting = new List<ExpansionModuleDataCDC>();
             expansionModuleDataListFromHMI = new List<ExpansionModuleDataCDC>();
+            isHMIModuleListAssigned = false;
             expansionModuleDataSetting = new ExpansionModuleCustomizeSettingCDC();
             analogModuleSoftwareData = new ExpansionModuleSoftwareDataCDC();
             digitalModuleSoftwareData = new ExpansionModuleSoftwareDataCDC();
@@ -107,12 +139,52 @@
             // its lists must be non-null.
             this.expansionModuleDataListFromProjectSetting = new List<ExpansionModuleDataCDC>(cdc.expansionModuleDataListFromProjectSetting);
             this.expansionModuleDataListFromHMI = new List<ExpansionModuleDataCDC>(cdc.expansionModuleDataListFromHMI);
+            // An empty list looks the same whether it was read or not, so the flag is copied too.
+            this.isHMIModuleListAssigned = cdc.isHMIModuleListAssigned;
             // The nested setting and both software-data objects are rebuilt through their copy
             // constructors, so the copy doesn't share them with the source.
             this.expansionModuleDataSetting = new ExpansionModuleCustomizeSettingCDC(cdc.expansionModuleDataSetting);
             this.analogModuleSoftwareData = new ExpansionModuleSoftwareDataCDC(cdc.analogModuleSoftwareData);
             this.digitalModuleSoftwareData = new ExpansionModuleSoftwareDataCDC(cdc.digitalModuleSoftwareData);
-        }            
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the modules of the HMI are known. An assigned empty list counts as known:
+        /// the HMI has no modules attached.
+        /// </summary>
+        public bool HasHMIModuleList()
+        {
+            if (expansionModuleDataListFromHMI == null)
+            {
+                return false;
+            }
+            // Entries can also be added to the list without assigning the property.
+            return isHMIModuleListAssigned || expansionModuleDataListFromHMI.Count > 0;
+        }
+
+        /// <summary>
+        /// Matches the project entries with the HMI entries by list position, up to the end of the
+        /// longer list. HMIModule is also null when the HMI was not read; HasHMIModuleList tells
+        /// the difference.
+        /// </summary>
+        public List<ExpansionModulePair> GetModulePairs()
+        {
+            int projectCount = expansionModuleDataListFromProjectSetting == null ? 0 : expansionModuleDataListFromProjectSetting.Count;
+            int hmiCount = expansionModuleDataListFromHMI == null ? 0 : expansionModuleDataListFromHMI.Count;
+
+            List<ExpansionModulePair> pairs = new List<ExpansionModulePair>();
+            for (int i = 0; i < projectCount || i < hmiCount; i++)
+            {
+                ExpansionModuleDataCDC projectModule = i < projectCount ? expansionModuleDataListFromProjectSetting[i] : null;
+                ExpansionModuleDataCDC hmiModule = i < hmiCount ? expansionModuleDataListFromHMI[i] : null;
+                pairs.Add(new ExpansionModulePair(i, projectModule, hmiModule));
+            }
+            return pairs;
+        }
 
         #endregion
     }
